The group tests check the IsAll flag for only three modes (Raw, Video and TimeD), and none checks what a filter does when no member matches it. A wrongly grouped sort or filter mode, or a filter that empties the group, could go unnoticed. Every listing mode should have a pinned IsAll and Mode result. A filter that matches nothing should return an empty list while the members stay in the group.

The IsAll test sets three modes in turn on a one-member group. Raw gives true, Video gives false and TimeD gives true. The comment there states the rule: sort modes and Raw count as all, and an active filter does not. That leaves File, FileD and Time, and the Audio and Image filters, unchecked. Mode is not asserted in that test at all. The Auto test shows that Auto keeps the last mode, but only after Audio. The rule really covers eight modes, so I want each of them checked.

I am not changing the existing test. A test that loops over the modes sits next to it as a separate fact. I first considered an xUnit theory with inline data, one row per mode. That would put ListMode in the signature of a public test method, and I haven't checked that the enum is public. If it is internal, a theory would not compile. Plain loops inside a fact avoid that risk. Assert.True with a message that names the mode still shows which mode failed. For each sort mode the loop asserts IsAll true and Mode equal to that mode. For each filter it asserts IsAll false and Mode equal to the filter. It then calls List(ListMode.Auto) and asserts IsAll is still false and Mode is unchanged. The Auto test already shows that behaviour for Audio, so this extends it to Video and Image.

The filter test builds five members with at least one match for every filter. It asserts that Count stays 5, but it never checks a filter that matches nothing. A group holding only b.mp3 and a.mp3 lets me check that case. List(ListMode.Video) should come back empty, Count should stay 2 and IsEmpty should stay false. A filter that removed members, or one that fell back to returning everything, would fail one of those checks. The test then calls List(ListMode.File) to show the members are intact after the empty result. From the name order the first test already pins, that call should give a.mp3, b.mp3. Since b is dated day 1 and a day 2, a Time order would give b.mp3 first, so the expected order also catches a sort that used the wrong key.

As examples: on the one-member group, List(ListMode.FileD) should leave IsAll true and Mode FileD. List(ListMode.Image) followed by List(ListMode.Auto) should leave IsAll false and Mode Image. The new Video filter case should give an empty list, not the two mp3 files.

No production code changes, and no existing assertion is weakened or removed. Both tests use only the Group and Item helpers, Names, and members the file already calls: List, IsAll, Mode, Count and IsEmpty. No new import is needed, because Assert.Empty and the message overload of Assert.True come from xUnit, which the file already uses.

@@ -65,6 +65,19 @@
         }
 
         [Fact]
+        public void FilterWithNoMatchesReturnsNothingButKeepsTheMembers()
+        {
+            var group = Group(Item("b.mp3", 1), Item("a.mp3", 2));
+
+            // No member is a video, so the filter returns an empty list, while Count and a later
+            // sort still see both members.
+            Assert.Empty(group.List(ListMode.Video));
+            Assert.Equal(2, group.Count);
+            Assert.False(group.IsEmpty);
+            Assert.Equal(["a.mp3", "b.mp3"], Names(group.List(ListMode.File)));
+        }
+
+        [Fact]
         public void AutoKeepsTheLastMode()
         {
             var group = Group(Item("b.mp3", 1), Item("a.mp3", 2), Item("c.jpg", 3));
@@ -93,6 +106,29 @@
         }
 
         [Fact]
+        public void EverySortModeCountsAsAllAndEveryFilterDoesNot()
+        {
+            var group = Group(Item("a.mp3", 1));
+
+            // Each mode is recorded as Mode, and Auto afterwards keeps both the mode and IsAll.
+            foreach (var mode in new[] { ListMode.Raw, ListMode.File, ListMode.FileD, ListMode.Time, ListMode.TimeD })
+            {
+                group.List(mode);
+                Assert.True(group.IsAll, $"{mode} should count as all");
+                Assert.Equal(mode, group.Mode);
+            }
+            foreach (var mode in new[] { ListMode.Audio, ListMode.Video, ListMode.Image })
+            {
+                group.List(mode);
+                Assert.False(group.IsAll, $"{mode} should not count as all");
+                Assert.Equal(mode, group.Mode);
+                group.List(ListMode.Auto);
+                Assert.False(group.IsAll, $"Auto after {mode} should not count as all");
+                Assert.Equal(mode, group.Mode);
+            }
+        }
+
+        [Fact]
         public void TitleDropsTheLongPathPrefixAndShowsTheCount()
         {
             // The long-path prefix is cut from the name, and the count passed in is shown in
